The tagged-block reader in the builder tests is what every installer assertion depends on, yet nothing tests it directly. It also misbehaves on a damaged trailer. A length that runs past the start of the file produces a negative template end and truncated data. A length of -12 never moves the read position, so the loop never ends. Please add direct coverage of the trailer format, including the worked example the comments describe. Make a bad length fail with a clear message that names the tag. Also let the full example build check that template and blocks account for the whole file.

Blocks walks backwards from the end of the byte array. Each step reads a 4-byte ASCII tag at end - 4 and an 8-byte length at end - 12. It then moves end back by 12 + n and copies the n data bytes with Skip and Take. The only guards are `end >= 12` and membership in the inline tag array. Nothing checks that n is a length the remaining bytes can actually hold. That is fine while the builder writes correct trailers. But this helper is the lens through which the example build, and probably the CLI process tests, look at an installer. When the helper misreads, the failure shows up somewhere else and points the wrong way.

Here is what a bad length does today. Take a 12-byte file that is a length of 100 followed by "WCFG". end starts at 12. The tag matches and n is 100, so end becomes -100. Skip(-100) skips nothing, and Take(100) yields all 12 bytes. The list gets a WCFG block holding the length and tag themselves. The loop then stops because -100 is below 12, and templateEnd comes back as -100. Nobody asserts on that, so the result looks plausible.

A negative length is worse. With n = -12, end -= 0 leaves end unchanged. The same tag is read again and the list grows until memory runs out. With n = -20, end moves forward past the file length. The next GetString then throws an argument exception that says nothing about the trailer. None of these are useful failures for a test helper.

I want the reader to reject any length that is negative or larger than end - 12, which is the number of bytes before the length field. It should throw InvalidDataException, which lives in System.IO and is already imported. The message should name the tag, the offset where the block ends, the claimed length and the room actually available. For the 12-byte example the new code throws "Block WCFG ending at 12 claims 100 data bytes, but only 0 precede its length field." For -12 it throws immediately instead of looping.

Valid trailers behave exactly as before. The check is inclusive at the top, so a block whose data fills everything before it is still accepted and leaves end at 0. Every caller that reads a well-formed installer gets the same list and the same templateEnd as today.

While rewriting that loop I also want to replace Skip/Take with a sized array and Array.Copy. Skip on a plain array enumerates byte by byte from the start. For the WPLD block of a real installer that means walking the whole template on every call. Array.Copy has overloads that take long offsets and counts, which suits the long end and n.

I will lift the tag list into a static field so the tests can refer to the same set. Allocating the array on every loop test also reads oddly. The field is private, because other code probably only calls Blocks and Entries. Blocks keeps its name, signature and return type, so it stays compatible for any other caller that may rely on them.

The code already has a worked example in its comment: a 1000-byte file ending in a WCFG block of 100 data bytes, tag at 996, length at 988, data at 888 to 987, end 888. Nothing pins that example today, so a wrong comment or a wrong reader could drift apart. I will build exactly that file and assert each of those offsets. To make such files I need a small writer that mirrors the format. It takes a head plus a sequence of tag and data pairs, and writes the data, the 8-byte BitConverter length and the 4 ASCII tag bytes for each pair in order. A head of 888 zero bytes and one 100-byte block gives 888 + 100 + 12 = 1000 bytes, matching the comment.

I considered testing the reader only through real builds. That ties every format case to the builder and to the template binary, which may not be present in every environment. It also cannot produce a corrupt trailer at all. Crafted byte arrays test the reader in isolation and make the boundary cases easy to write.

The cases I want pinned start with ordering and template end. Packing "MZ-template" (11 bytes) with WCFG "{}", WRES "res" and an empty WPLD must return WPLD, WRES, WCFG with data "", "res", "{}" and templateEnd 11. That also covers a zero-length block at the start of a walk.

Next comes a stop at an unknown tag in the middle. A head, then WCFG, then a WXYZ block, then WRES "r" must yield only WRES, with end at the file length minus 13. That shows the reader stops at the first tag it does not know rather than skipping it. Files of 0 and 11 bytes must give no blocks and an end equal to their size. For 11 bytes I place "WCFG" in the last four bytes, so it is the size guard that stops the walk and not the tag.

Two cases cover a block that fills the file. A bare 12-byte WCFG trailer with length 0 gives one empty block and end 0. A 16-byte file whose length is 4 consumes the 4-byte head as its data and also ends at 0. These pin the inclusive upper bound of the new check.

On the rejecting side, a 16-byte file of "head" plus a length plus "WCFG" has 4 bytes of room. It must throw for 100, -12, -20 and long.MaxValue. The message must contain "Block WCFG ending at 16 claims" followed by the number, so the -12 case fails fast instead of hanging the test run.

The example build gets one sharpening that needs no knowledge of the builder beyond what the format implies. I keep the installer bytes and templateEnd instead of discarding them. The first two bytes must still be the "MZ" header, because stamping the version resource keeps the file a PE image, as the FileVersionInfo and GetAssemblyName checks already assume. templateEnd plus 12 bytes per block plus each block's data must equal the file length, which proves the walk consumed the trailer exactly and left no stray bytes. Nothing existing is dropped or loosened: the key order, entry lists, config text and version fields stay as they are.

Finally, the header comment and the loop comment both describe what Blocks does. I will extend them to say that an impossible length throws, and that the crafted-file writer exists for testing the reader itself, so the documentation keeps matching the code.

@@ -2,8 +2,10 @@
  * Builder tests that run BuilderService against throwaway folders and inspect the installer it
  * writes. TempDir gives each test a fresh folder, Valid writes a minimal passing config, Plugin
  * compiles a small assembly at test time, and Blocks walks the tagged data blocks appended after
- * the template. The tests cover a full build of the hello example, each validation failure, and
- * how each target finds its templates. Root is found by walking up to Winstaller.sln, and Template
+ * the template, throwing on a length the file cannot hold. Pack writes such blocks after a chosen
+ * head so the block format can be tested on crafted files. The tests cover the block reader
+ * itself, a full build of the hello example, each validation failure, and how each target finds
+ * its templates. Root is found by walking up to Winstaller.sln, and Template
  * is the console base installer expected beside the test binaries.
  */
 using System;
@@ -113,7 +115,16 @@
         /// </summary>
         private const string Script = "class S : Winstaller.Sdk.IScript { public System.Threading.Tasks.Task RunAsync(Winstaller.Sdk.IInstallerContext c, System.Threading.CancellationToken t) { return null; } }";
 
-        /// <summary>Reads the tagged blocks from the end of a file: tag and data, last block first.</summary>
+        /// <summary>
+        /// Tags the builder appends after the template; Blocks stops at the first tag not listed.
+        /// </summary>
+        private static readonly string[] KnownTags = { "WCFG", "WRES", "WPLG", "WSIG", "WPLD" };
+
+        /// <summary>
+        /// Reads the tagged blocks from the end of a file: tag and data, last block first. A
+        /// negative length, or one larger than the bytes before its length field, throws
+        /// InvalidDataException naming the tag and where the block ends.
+        /// </summary>
         internal static List<KeyValuePair<string, byte[]>> Blocks(byte[] file, out long templateEnd)
         {
             var blocks = new List<KeyValuePair<string, byte[]>>();
@@ -123,12 +134,18 @@
             // ASCII tag, so blocks are read backwards from the end. Example: a 1000-byte file
             // ending in a WCFG block of 100 data bytes has its tag at 996, its length at 988 and
             // its data at 888 to 987, and end becomes 888. The loop stops at the first unknown tag
-            // or when fewer than 12 bytes remain, leaving end where the template stops.
-            while (end >= 12 && new[] { "WCFG", "WRES", "WPLG", "WSIG", "WPLD" }.Contains(tag = Encoding.ASCII.GetString(file, (int)end - 4, 4)))
+            // or when fewer than 12 bytes remain, leaving end where the template stops. A length
+            // that would move end below zero, or leave it in place or move it forward, is a
+            // damaged trailer and throws instead of returning a negative end or looping.
+            while (end >= 12 && KnownTags.Contains(tag = Encoding.ASCII.GetString(file, (int)end - 4, 4)))
             {
                 long n = BitConverter.ToInt64(file, (int)end - 12);
+                if (n < 0 || n > end - 12)
+                    throw new InvalidDataException($"Block {tag} ending at {end} claims {n} data bytes, but only {end - 12} precede its length field.");
                 end -= 12 + n;
-                blocks.Add(new KeyValuePair<string, byte[]>(tag, file.Skip((int)end).Take((int)n).ToArray()));
+                var data = new byte[n];
+                Array.Copy(file, end, data, 0, n);
+                blocks.Add(new KeyValuePair<string, byte[]>(tag, data));
             }
             templateEnd = end;
             return blocks;
@@ -139,6 +156,25 @@
         /// </summary>
         internal static string[] Entries(byte[] zip) =>
             new ZipArchive(new MemoryStream(zip)).Entries.Select(e => e.FullName).ToArray();
+
+        /// <summary>
+        /// Writes head and then each block as Blocks expects it: data, 8-byte length, 4-byte ASCII
+        /// tag, in the order given, so Blocks returns them reversed.
+        /// </summary>
+        private static byte[] Pack(byte[] head, params (string Tag, byte[] Data)[] blocks)
+        {
+            var s = new MemoryStream();
+            s.Write(head, 0, head.Length);
+            foreach (var (tag, data) in blocks)
+            {
+                s.Write(data, 0, data.Length);
+                s.Write(BitConverter.GetBytes((long)data.Length), 0, 8);
+                s.Write(Encoding.ASCII.GetBytes(tag), 0, 4);
+            }
+            return s.ToArray();
+        }
+
+        private static byte[] Bytes(string s) => Encoding.ASCII.GetBytes(s);
 
         [Fact]
         public async Task Example_builds_stamped_template_with_blocks_in_order()
@@ -160,7 +196,8 @@
 
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(new[] { Path.Combine(t.Path, "out", "Hello.exe") }, result.InstallerPaths);
-            var blocks = Blocks(File.ReadAllBytes(result.InstallerPath), out _);
+            var bytes = File.ReadAllBytes(result.InstallerPath);
+            var blocks = Blocks(bytes, out long templateEnd);
             // Blocks come back last first, so after the template the file holds WCFG, WRES, WPLG
             // and WPLD in that order; there is no WSIG block here.
             Assert.Equal(new[] { "WPLD", "WPLG", "WRES", "WCFG" }, blocks.Select(b => b.Key));
@@ -170,6 +207,10 @@
             Assert.Equal(new[] { "script.dll" }, Entries(blocks[1].Value));
             Assert.Equal(new[] { "license" }, Entries(blocks[2].Value));
             Assert.Contains("\"productCode\": \"hello-example\"", Encoding.UTF8.GetString(blocks[3].Value));
+            // Everything before the blocks is the stamped template, still a PE file starting with
+            // "MZ", and the blocks with their 12-byte trailers account for every byte after it.
+            Assert.Equal("MZ", Encoding.ASCII.GetString(bytes, 0, 2));
+            Assert.Equal((long)bytes.Length, templateEnd + blocks.Sum(b => 12L + b.Value.Length));
 
             // The version resource is stamped from the config, while the assembly name stays that
             // of the template.
@@ -268,5 +309,85 @@
             // string covers both outcomes.
             Assert.Equal(expected, result.Success ? string.Join(" ", result.InstallerPaths.Select(Path.GetFileName)) : result.ErrorMessage);
         }
+
+        [Fact]
+        public void Blocks_reads_trailer_last_first_and_reports_template_end()
+        {
+            var file = Pack(Bytes("MZ-template"), ("WCFG", Bytes("{}")), ("WRES", Bytes("res")), ("WPLD", new byte[0]));
+
+            var blocks = Blocks(file, out long end);
+
+            Assert.Equal(new[] { "WPLD", "WRES", "WCFG" }, blocks.Select(b => b.Key));
+            Assert.Equal(new[] { "", "res", "{}" }, blocks.Select(b => Encoding.ASCII.GetString(b.Value)));
+            Assert.Equal(11L, end);
+        }
+
+        [Fact]
+        public void Blocks_matches_the_worked_example_in_its_comment()
+        {
+            var data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            var file = Pack(new byte[888], ("WCFG", data));
+
+            var blocks = Blocks(file, out long end);
+
+            Assert.Equal(1000, file.Length);
+            Assert.Equal("WCFG", Encoding.ASCII.GetString(file, 996, 4));
+            Assert.Equal(100L, BitConverter.ToInt64(file, 988));
+            Assert.Equal(888L, end);
+            Assert.Equal(data, blocks.Single().Value);
+        }
+
+        [Fact]
+        public void Blocks_stops_at_the_first_unknown_tag()
+        {
+            // WXYZ is not a known tag, so the WCFG block before it is treated as template bytes.
+            var file = Pack(Bytes("head"), ("WCFG", Bytes("inner")), ("WXYZ", Bytes("odd")), ("WRES", Bytes("r")));
+
+            var blocks = Blocks(file, out long end);
+
+            Assert.Equal(new[] { "WRES" }, blocks.Select(b => b.Key));
+            Assert.Equal((long)(file.Length - 13), end);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        public void Blocks_ignores_files_too_short_for_a_trailer(int size)
+        {
+            // Even with a known tag in the last four bytes, fewer than 12 bytes cannot hold a block.
+            var file = new byte[size];
+            if (size >= 4) Bytes("WCFG").CopyTo(file, size - 4);
+
+            Assert.Empty(Blocks(file, out long end));
+            Assert.Equal((long)size, end);
+        }
+
+        [Theory]
+        [InlineData("", 0L, "")]
+        [InlineData("head", 4L, "head")]
+        public void Blocks_accepts_a_block_that_fills_the_file(string head, long n, string data)
+        {
+            var file = Bytes(head).Concat(BitConverter.GetBytes(n)).Concat(Bytes("WCFG")).ToArray();
+
+            var blocks = Blocks(file, out long end);
+
+            Assert.Equal(data, Encoding.ASCII.GetString(blocks.Single().Value));
+            Assert.Equal(0L, end);
+        }
+
+        [Theory]
+        [InlineData(100L)]
+        [InlineData(-12L)]
+        [InlineData(-20L)]
+        [InlineData(long.MaxValue)]
+        public void Blocks_rejects_a_length_the_file_cannot_hold(long n)
+        {
+            // Four bytes precede the length field, so any length above 4 or below 0 is damaged.
+            var file = Bytes("head").Concat(BitConverter.GetBytes(n)).Concat(Bytes("WCFG")).ToArray();
+
+            var ex = Assert.Throws<InvalidDataException>(() => Blocks(file, out _));
+
+            Assert.Contains("Block WCFG ending at 16 claims " + n + " data bytes, but only 4 precede its length field.", ex.Message);
+        }
     }
 }
